The Swagger page does not follow the deployment it runs in. Tokens are checked against the realm in ZKEYCLOAK_REALM, but the Swagger login always goes to the ixdavan realm, with a fixed client, so on any other realm logging in from that page is of no use. The base path is fixed too, so the service cannot be published under another prefix. Make the login follow ZKEYCLOAK_REALM, and let TWEAKS_SERVICE_SWAGGER_CLIENT_ID and TWEAKS_SERVICE_BASE_PATH override the client and the prefix. A base path that cannot work should stop startup with a clear message. Deployments on the ixdavan realm that set neither must see no difference.

I start from the disagreement between the two halves of the login. GetZKeycloakAuthorityUrl reads ZKEYCLOAK_SCHEME, ZKEYCLOAK_SERVERNAME, ZKEYCLOAK_PORT and ZKEYCLOAK_REALM and composes the authority that ConfigureAuthentication uses. The Swagger side reads none of them. Its authorization address comes from c_zkeycloakRelativeAuthUrl, which has the realm ixdavan written into it, and ConfigureSwaggerUI passes the literals "ixdavan-client" and "ixdavan". One service can therefore validate against one realm and send its own users to another.

With ZKEYCLOAK_REALM set to staging, server name auth, scheme https and port 8443, the authority today is https://auth:8443/auth/realms/staging. The Swagger authorization address in the same process is /auth/realms/ixdavan/protocol/openid-connect/auth?scope=openid. A user who logs in from the page gets a token from ixdavan, which the bearer handler probably rejects because the issuer is wrong. Under the new lines the second address becomes /auth/realms/staging/protocol/openid-connect/auth?scope=openid, while the authority is the same string as before.

The base path has the same kind of problem in a milder form. c_basePath is a constant that feeds three places: the server URL in the Swagger document, the address of each UI endpoint, and the PathBase forced onto every request. The three agree with each other, but nobody can move them without rebuilding. The scheme beside it is already read from SCHEME with a default, so a configurable prefix with a default fits what the class does now.

I could patch each place separately, reading ZKEYCLOAK_REALM again inside the Swagger methods and turning c_basePath into a property. That would fix today's symptom and leave the cause, which is that addresses are assembled in several spots from separately held pieces. I prefer one private nested class, DeploymentSettings, that holds the values that vary and composes every address from them. Startup then asks it for finished strings, and the realm path exists once, as a single format used by both the authority and the login address.

I keep it nested and private because nothing else needs it. HostRunner constrains its type parameter to Startup and Program runs Startup directly, so the public class and its parameterless constructor have to stay as they are. They do, since everything that changes is private.

The timing of the reads matters. The four ZKEYCLOAK values are read with Read, not TryRead, so a missing one probably throws. Today that happens while authentication is being configured, not in the constructor. If I loaded the realm eagerly, a missing value would fail earlier and in a different order. So GetZkeycloakAuthorityUrl reads scheme, server name, port and realm in that same order when it is called, and ZkeycloakRealm is a computed property, not a stored one.

The client needs its own setting because a client is registered within a realm, and another realm may well use a different name for it. I read TWEAKS_SERVICE_SWAGGER_CLIENT_ID and fall back to ixdavan-client. For the realm I deliberately add no Swagger-specific override: a second realm setting would bring back the very mismatch I am removing.

For the base path I need rules about what people actually type. PathString refuses a non-empty value without a leading slash, and a trailing slash would give a doubled slash once /swagger/v1/swagger.json is joined on. So ReadOrDefault trims whitespace, and ParseBasePath trims slashes at both ends and puts a single slash in front. With TWEAKS_SERVICE_BASE_PATH set to tools/tweaks/, the setting is ignored today and the v1 endpoint is /management/api/tweaks/swagger/v1/swagger.json. Under the new lines it is /tools/tweaks/swagger/v1/swagger.json, and PathBase is /tools/tweaks.

A lone slash should mean the root. After trimming nothing is left, so I return PathString.Empty, and the v1 endpoint becomes /swagger/v1/swagger.json. A blank value is different: deployment templates often emit a variable with nothing in it, and moving the service to the root because of that would be a surprise. I don't know whether TryRead already gives the default for an empty variable, so ReadOrDefault treats null or whitespace as not set, which is right in either case.

Some values cannot be repaired by trimming. A whole address with a scheme, or a value with a question mark, a hash or a backslash, is a misunderstanding of the setting. Quietly accepting it would produce a document that points nowhere. I throw InvalidOperationException naming the setting and the value, and because the settings object is created in the Startup constructor, the host stops before it serves anything. The default never reaches that branch.

Storing the base path as a PathString also helps when composing URLs. Its ToString gives the escaped form, which is what a browser needs in the server and endpoint addresses, while the request's PathBase takes the PathString itself. For /management/api/tweaks the escaped and plain forms are identical, so the published strings do not change for existing deployments.

Two Swagger methods, ConfigureSwaggerAuthentication and ConfigureSwaggerUI, are static today and have to become instance methods to reach the settings; their calls gain this. The arguments to ConfigureSwaggerUIWithOAuth2 keep their order: the client first, then what I take from the present literals to be the realm. That meaning is worth confirming against the helper, though for the ixdavan realm the call gets the same two values either way.

Comments have to follow. The header states the base path as a fixed fact, and the note above c_swaggerEndpointUrl gives a full address that now holds only for the default prefix. Both need the qualification. One operational point also deserves a mention to whoever deploys this: a proxy in front of the service probably removes the prefix before forwarding, so changing TWEAKS_SERVICE_BASE_PATH has to go together with the proxy's own rule.

A test should pin the default case first: with the realm ixdavan and neither new setting present, the login address, client, server URL, endpoint and PathBase equal today's strings. After that I would check a different realm and assert that the authority and the login address name the same one. For the prefix, the useful inputs are tools/tweaks/, a lone slash, a blank value and a full address, which should give a normalised path, the root, the default and a startup failure respectively.

@@ -2,8 +2,9 @@
  * Configures the web server the host runs. ASP.NET Core calls the constructor first, then
  * ConfigureServices, then ConfigureContainer for Autofac, then Configure. Configure reads
  * Registrations, which ConfigureContainer sets. Settings come from environment variables. Every
- * request is given the base path /management/api/tweaks and the scheme from SCHEME. Authentication
- * and the Swagger UI both point at a Zkeycloak realm.
+ * request is given the base path from TWEAKS_SERVICE_BASE_PATH (/management/api/tweaks unless set)
+ * and the scheme from SCHEME. Authentication and the Swagger UI both point at the Zkeycloak realm
+ * named by ZKEYCLOAK_REALM. DeploymentSettings, at the end of the class, composes the addresses.
  */
 namespace TweaksTool
 {
@@ -59,9 +60,9 @@
                 .AddEnvironmentVariables(true)
                 .Build();
 
-            // Defaults to "https". The value overwrites each request's scheme and forms part of
-            // the Swagger server URL.
-            this.Scheme = this.Configuration.TryRead("SCHEME", c_defaultScheme);
+            // Reads the scheme, the base path and the Swagger client. A base path that cannot be
+            // used stops the startup here.
+            this.Deployment = new DeploymentSettings(this.Configuration);
             var minLevelRead = this.Configuration.TryRead("TWEAKS_SERVICE_LOGS_MIN_LEVEL", "Info");
             // Sets the NLog variable "min_level", default "Info". LogManager.Configuration must
             // already be loaded, which HostRunner.Run does before building the host, or this line
@@ -69,23 +70,16 @@
             LogManager.Configuration.Variables["min_level"] = minLevelRead;
         }
 
-        private const string c_zkeycloakRelativeAuthUrl = "/auth/realms/ixdavan/protocol/openid-connect/auth";
-        private const string c_zkeycloakRelativeRealmUrl = "realms/ixdavan";
-        private const string c_defaultScheme = "https";
-        /// <summary>
-        /// Used as the PathBase of every request, in the Swagger server URL, and as the prefix of
-        /// each Swagger UI endpoint.
-        /// </summary>
-        private const string c_basePath = "/management/api/tweaks";
         private const string c_swaggerEndpointName = "Tweaks Service REST API {0}";
         private const string c_swaggerRoutePrefixUrl = "swagger";
         /// <summary>
-        /// For group "v1" the endpoint becomes "/management/api/tweaks/swagger/v1/swagger.json" and
-        /// the name becomes "Tweaks Service REST API V1".
+        /// Joined to the base path. For group "v1" and the default base path the endpoint becomes
+        /// "/management/api/tweaks/swagger/v1/swagger.json" and the name becomes "Tweaks Service
+        /// REST API V1".
         /// </summary>
         private const string c_swaggerEndpointUrl = "/swagger/{0}/swagger.json";
 
-        private string Scheme { get; }
+        private DeploymentSettings Deployment { get; }
 
         private IIxdavanConfiguration Configuration { get; }
 
@@ -128,7 +122,7 @@
             services.AddSwaggerGen(options =>
             {
                 options.OperationFilter<SwaggerDefaultValues>();
-                ConfigureSwaggerAuthentication(options);
+                this.ConfigureSwaggerAuthentication(options);
             });
         }
 
@@ -195,7 +189,7 @@
             {
                 c.RouteTemplate = "swagger/{documentName}/swagger.json";
                 c.PreSerializeFilters.Add((OpenApiDocument swaggerDoc, HttpRequest httpReq) =>
-                    swaggerDoc.Servers = new List<OpenApiServer> { new OpenApiServer { Url = $"{this.Scheme}://{httpReq.Host.Value}{c_basePath}" } });
+                    swaggerDoc.Servers = new List<OpenApiServer> { new OpenApiServer { Url = this.Deployment.GetSwaggerServerUrl(httpReq.Host) } });
             });
 
             app.UseSwaggerUI(c =>
@@ -203,14 +197,14 @@
                 // Adds one UI entry for each API version group and logs where it is published.
                 foreach (var description in provider.ApiVersionDescriptions)
                 {
-                    var endpointUrl = c_basePath + string.Format(c_swaggerEndpointUrl, description.GroupName);
+                    var endpointUrl = this.Deployment.GetSwaggerEndpointUrl(description.GroupName);
                     var endPointName = string.Format(c_swaggerEndpointName, description.GroupName.ToUpperInvariant());
                     c.SwaggerEndpoint(endpointUrl, endPointName);
                     logger.LogInformation("published swagger group '" + endPointName + "' at " + endpointUrl);
                 }
 
                 c.RoutePrefix = c_swaggerRoutePrefixUrl;
-                ConfigureSwaggerUI(c);
+                this.ConfigureSwaggerUI(c);
             });
 
             // Order matters: routing, then the PathBase/Scheme override, then authentication
@@ -224,18 +218,17 @@
             app.UseEndpoints(endpoints => endpoints.MapControllers());
         }
 
-        private static void ConfigureSwaggerAuthentication(SwaggerGenOptions options)
-        {
-            // The scope=openid query is added to the relative Zkeycloak authorization path.
-            const string zkeycloakAuthUrl = $"{c_zkeycloakRelativeAuthUrl}?scope=openid";
-            var zkeycloakUri = new Uri(zkeycloakAuthUrl, UriKind.Relative);
+        private void ConfigureSwaggerAuthentication(SwaggerGenOptions options)
+        {
+            // Relative, and in the same realm that ConfigureAuthentication validates tokens for.
+            var zkeycloakUri = new Uri(this.Deployment.GetZkeycloakLoginUrl(), UriKind.Relative);
 
             ConfigureSwaggerSecurity.ConfigureSwaggerAuthorizationWithOAuth2(options, zkeycloakUri);
         }
 
         private void ConfigureAuthentication(IServiceCollection services)
         {
-            var zkeycloakAuthorityUrl = this.GetZKeycloakAuthorityUrl();
+            var zkeycloakAuthorityUrl = this.Deployment.GetZkeycloakAuthorityUrl();
             // Session validation is on unless ZKEYCLOAK_VALIDATE_SESSION says otherwise.
             var validateSession = this.Configuration.TryRead("ZKEYCLOAK_VALIDATE_SESSION", true);
 
@@ -249,16 +242,6 @@
                 .AddZkeycloak(new ZkeycloakBearerOptions(false, zkeycloakAuthorityUrl, false, null, validateSession));
         }
 
-        private string GetZKeycloakAuthorityUrl()
-        {
-            var zkeycloakScheme = this.Configuration.Read<string>("ZKEYCLOAK_SCHEME");
-            var zkeycloakServerName = this.Configuration.Read<string>("ZKEYCLOAK_SERVERNAME");
-            var port = this.Configuration.Read<string>("ZKEYCLOAK_PORT");
-            var realm = this.Configuration.Read<string>("ZKEYCLOAK_REALM");
-
-            return $"{zkeycloakScheme}://{zkeycloakServerName}:{port}/auth/realms/{realm}";
-        }
-
         private static void ConfigureAuthorization(IServiceCollection services)
         {
             services.AddAuthorization(options =>
@@ -269,9 +252,12 @@
             });
         }
 
-        private static void ConfigureSwaggerUI(SwaggerUIOptions options)
-        {
-            ConfigureSwaggerSecurity.ConfigureSwaggerUIWithOAuth2(options, "ixdavan-client", "ixdavan");
+        private void ConfigureSwaggerUI(SwaggerUIOptions options)
+        {
+            ConfigureSwaggerSecurity.ConfigureSwaggerUIWithOAuth2(
+                options,
+                this.Deployment.SwaggerClientId,
+                this.Deployment.ZkeycloakRealm);
         }
 
         private void ConfigureRoutes(IApplicationBuilder app)
@@ -281,8 +267,8 @@
                 // Every request's PathBase and Scheme are overwritten, whatever they were when the
                 // request arrived, so that everything later in the pipeline sees the configured
                 // base path and scheme.
-                context.Request.PathBase = new PathString(c_basePath);
-                context.Request.Scheme = this.Scheme;
+                context.Request.PathBase = this.Deployment.BasePath;
+                context.Request.Scheme = this.Deployment.Scheme;
 
                 return next.Invoke();
             });
@@ -297,5 +283,106 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// The settings that differ from one deployment to the next, and the addresses that are
+        /// composed from them.
+        /// </summary>
+        private sealed class DeploymentSettings
+        {
+            private const string c_basePathSetting = "TWEAKS_SERVICE_BASE_PATH";
+            private const string c_swaggerClientIdSetting = "TWEAKS_SERVICE_SWAGGER_CLIENT_ID";
+            private const string c_defaultScheme = "https";
+            private const string c_defaultBasePath = "/management/api/tweaks";
+            private const string c_defaultSwaggerClientId = "ixdavan-client";
+            /// <summary>
+            /// Shared by the authority and the login address, so that both name the same realm.
+            /// </summary>
+            private const string c_zkeycloakRealmPath = "/auth/realms/{0}";
+            private const string c_zkeycloakLoginPath = "/protocol/openid-connect/auth?scope=openid";
+
+            public DeploymentSettings(IIxdavanConfiguration configuration)
+            {
+                this.Configuration = configuration;
+                this.Scheme = configuration.TryRead("SCHEME", c_defaultScheme);
+                this.BasePath = ParseBasePath(this.ReadOrDefault(c_basePathSetting, c_defaultBasePath));
+                this.SwaggerClientId = this.ReadOrDefault(c_swaggerClientIdSetting, c_defaultSwaggerClientId);
+            }
+
+            /// <summary>
+            /// Overwrites each request's scheme and forms part of the Swagger server URL.
+            /// </summary>
+            public string Scheme { get; }
+
+            /// <summary>
+            /// Used as the PathBase of every request, in the Swagger server URL, and as the prefix
+            /// of each Swagger UI endpoint. Empty when the service is published at the root.
+            /// </summary>
+            public PathString BasePath { get; }
+
+            /// <summary>
+            /// The client that the Swagger UI logs in with.
+            /// </summary>
+            public string SwaggerClientId { get; }
+
+            /// <summary>
+            /// Read on use, not in the constructor, like the other required Zkeycloak settings.
+            /// </summary>
+            public string ZkeycloakRealm => this.Configuration.Read<string>("ZKEYCLOAK_REALM");
+
+            private IIxdavanConfiguration Configuration { get; }
+
+            public string GetZkeycloakAuthorityUrl()
+            {
+                var zkeycloakScheme = this.Configuration.Read<string>("ZKEYCLOAK_SCHEME");
+                var zkeycloakServerName = this.Configuration.Read<string>("ZKEYCLOAK_SERVERNAME");
+                var port = this.Configuration.Read<string>("ZKEYCLOAK_PORT");
+                var realmPath = string.Format(c_zkeycloakRealmPath, this.ZkeycloakRealm);
+
+                return $"{zkeycloakScheme}://{zkeycloakServerName}:{port}{realmPath}";
+            }
+
+            public string GetZkeycloakLoginUrl()
+            {
+                return string.Format(c_zkeycloakRealmPath, this.ZkeycloakRealm) + c_zkeycloakLoginPath;
+            }
+
+            public string GetSwaggerServerUrl(HostString host)
+            {
+                // A PathString formats itself in its escaped form, ready for use in a URL.
+                return $"{this.Scheme}://{host.Value}{this.BasePath}";
+            }
+
+            public string GetSwaggerEndpointUrl(string groupName)
+            {
+                return $"{this.BasePath}{string.Format(c_swaggerEndpointUrl, groupName)}";
+            }
+
+            private static PathString ParseBasePath(string value)
+            {
+                // "tools/tweaks/" and "/tools/tweaks" mean the same, and "/" means the root.
+                var path = value.Trim('/');
+                if (path.Length == 0)
+                {
+                    return PathString.Empty;
+                }
+
+                if (path.Contains("://") || path.IndexOfAny(new[] { '?', '#', '\\' }) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{c_basePathSetting} must be a plain path such as \"{c_defaultBasePath}\", but is \"{value}\".");
+                }
+
+                return new PathString("/" + path);
+            }
+
+            private string ReadOrDefault(string name, string defaultValue)
+            {
+                // A variable that is present but blank counts as not set.
+                var value = this.Configuration.TryRead(name, defaultValue);
+
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            }
+        }
     }
 }
